Live entity collections built by the project services keep no order once events arrive: a newly added entity always lands at the end, even when the starting collection was sorted. A service should be able to say how such a collection is ordered and have every emission, the first one included, respect that. Services that ask for no order must keep getting today's results.

CreateEntityEventAwareObservableEntityCollection loads the initial collection once, turns it into a List and lets every event mutate that list. An Added event ends in sourceCollection.Add(entity), so the new entity goes last whatever order the initial factory produced. Each emission is then a plain ToList copy. A service can sort what its factory returns, but that order holds only until the first addition, and neither overload offers a way to state it. Form services already read a Rank per form, so ordered collections are probably a real need here.

I want an optional IComparer<TEntity> at the end of both overloads, with the synchronous one forwarding it to the task-based one. Defaulting it to null means calls with two arguments keep compiling and still get the unsorted copy. The null case needs its own branch: OrderBy with a null comparer falls back to the default comparer, which would reorder existing collections, or throw if the entities are not comparable.

The other obvious place is the Added case itself, inserting at the right index. That only works if the initial collection is already sorted by the same rule, and it goes wrong if an entity's sort value changes after insertion. Sorting the copy at emission time has neither problem: it covers the initial collection too, and it leaves the working list in arrival order, so the Added case needs nothing beyond a remark that ordering happens later. The cost is a sort per emission, which I accept because each emission already copies the whole list.

Take entities ranked 10 and 30, then an Added event for rank 20. Today the emissions are 10, 30 and then 10, 30, 20. With a comparer on rank the second becomes 10, 20, 30; without one it stays 10, 30, 20. If the factory returns 30, 10, the first emission today is 30, 10, and with the comparer it is 10, 30. OrderBy is stable, so entities that compare as equal stay in arrival order, and a duplicate left by a repeated Added event still appears twice. The comparer only decides position, never identity.

A comparer that throws does so inside the Select, so the subscriber receives it as an error and the sequence ends; I leave that alone because it is a bug in the calling service. Tests should pin down the sorted first emission from an unsorted factory, an addition landing in the middle, ties keeping arrival order, and the unchanged append when no comparer is given. One more should hold on to an earlier emission and check that a later event does not alter it, through both overloads.

@@ -325,9 +325,10 @@
         }
 
         protected IObservable<IEnumerable<TEntity>> CreateEntityEventAwareObservableEntityCollection<TEntity>(
-            Func<IEnumerable<TEntity>> initialCollectionFactory, IObservable<IEntityChild<TEntity>> entityEventOb)
+            Func<IEnumerable<TEntity>> initialCollectionFactory, IObservable<IEntityChild<TEntity>> entityEventOb,
+            IComparer<TEntity> comparer = null)
             where TEntity : IEntity
-            => CreateEntityEventAwareObservableEntityCollection(() => Task.FromResult(initialCollectionFactory()), entityEventOb);
+            => CreateEntityEventAwareObservableEntityCollection(() => Task.FromResult(initialCollectionFactory()), entityEventOb, comparer);
 
         /// <summary>
         /// Creates an observable collection of entities, starting from the initial collection and
@@ -336,21 +337,41 @@
         /// <typeparam name="TEntity">The type of the entities in the collection</typeparam>
         /// <param name="initialCollectionFactory">The factory providing the initial collection</param>
         /// <param name="entityEventOb">The observable of the entity events</param>
+        /// <param name="comparer">The optional order of every emitted collection, the initial one included.
+        /// Without it the initial order is kept and added entities come last</param>
         /// <returns>An observable emitting the collection each time it changes</returns>
         protected IObservable<IEnumerable<TEntity>> CreateEntityEventAwareObservableEntityCollection<TEntity>(
-            Func<Task<IEnumerable<TEntity>>> initialCollectionFactory, IObservable<IEntityChild<TEntity>> entityEventOb)
+            Func<Task<IEnumerable<TEntity>>> initialCollectionFactory, IObservable<IEntityChild<TEntity>> entityEventOb,
+            IComparer<TEntity> comparer = null)
             where TEntity : IEntity
         {
             // The initial collection is loaded once and turned into one List that every later
-            // event mutates in place. Each emission hands out a copy of that list, so a subscriber
-            // that keeps an earlier emission does not see it change afterwards.
+            // event mutates in place. Each emission hands out a copy of that list, sorted if a
+            // comparer is given, so a subscriber that keeps an earlier emission does not see it
+            // change afterwards.
             return initialCollectionFactory()
                 .ToObservable()
                 .Select(e => e.ToList())
                 .CombineLatest(entityEventOb.StartWith(default(IEntityChild<TEntity>)),
                     (initial, entityEvent) => ApplyEntityEventToEnumerable(entityEvent, initial))
                 .Where(result => result.refresh)
-                .Select(result => (IEnumerable<TEntity>)result.enumerable.ToList());
+                .Select(result => CreateSnapshot(result.enumerable, comparer));
+        }
+
+        /// <summary>
+        /// Copies the collection, ordered by the comparer if there is one.
+        /// </summary>
+        private static IEnumerable<TEntity> CreateSnapshot<TEntity>(IEnumerable<TEntity> collection,
+            IComparer<TEntity> comparer)
+        {
+            // OrderBy would use the default comparer for null, so the unordered case is kept apart.
+            if(comparer == null)
+            {
+                return collection.ToList();
+            }
+
+            // OrderBy is stable: entities that compare as equal stay in arrival order.
+            return collection.OrderBy(e => e, comparer).ToList();
         }
 
         /// <summary>
@@ -380,7 +401,8 @@
             {
                 case DependencyAction.Added:
                     // Added always appends, even if an equal entity is already present, so a
-                    // repeated Added event leaves a duplicate in the list.
+                    // repeated Added event leaves a duplicate in the list. A requested order is
+                    // only applied to the emitted copy.
                     sourceCollection.Add(entity);
                     refresh = true;
                     break;
